The upload side of the embedded TFTP panel handles only one local file at a time: the file dialog lets the user pick a single file, and the upload button sends a single path. Sending a set of firmware or configuration files means repeating the pick and the click for each one. Let the user pick several files in the dialog, show them all in the local file field, separated by commas, and send each as its own transfer with its own row on one click. A path typed by hand must still be sent as one path, and downloads must behave as now.

The upload path is built around one file from end to end. The file dialog sets CanChooseFiles to true and CanChooseDirectories to false, but says nothing about multiple selection, which an open panel leaves off by default. After an OK response it reads dlg.Url, a single URL, and writes its Path into txtLocalFile. The upload button then hands txtLocalFile.StringValue to client.Upload once, with "/" as the remote path. The comment in the dialog even states that it matches the single local path the button sends.

Nothing underneath seems to demand that limit. Each started upload gets its own id, and pendingCommands is a dictionary keyed by that id, so several requests can be outstanding together. A user can already get there by picking and clicking repeatedly. What is missing is a way to carry more than one path from the dialog to the button.

The dialog half is simple: turn on AllowsMultipleSelection and read dlg.Urls instead of dlg.Url. The harder question is how the button learns about the files, because the only thing between the two today is the text of one field. I want that field to keep showing what will be sent, so the paths go into it joined with a comma and a space, the same separator AddTransfer uses when it joins Sources.

The tempting shortcut is to split the field's text on that separator when the button is clicked. I reject it because a comma followed by a space is legal in a macOS file name. Take /tmp/site A, rev 2.cfg: today that exact string goes to client.Upload and names one file. Splitting would turn it into /tmp/site A and rev 2.cfg, two paths that are both wrong, so a case that works now would break.

Instead I keep the picked paths in an array, selectedLocalFiles, and use the text only to decide whether that array still applies. If the field holds exactly what the dialog wrote, the array is what gets uploaded. If it holds anything else, the user has typed or pasted over it, and the whole text is one path, just as now. No parsing is involved, so no file name can be misread.

I also consider listening for changes on the text field and dropping the array when the user types. That needs a subscription and a matching removal when the controller goes away, and it has to tell typing apart from other ways of setting the text. Comparing at the moment of the click needs no state beyond the array and cannot go stale. The join has to be identical where the text is written and where it is compared, so it belongs in one small function, FormatLocalFiles, that both places call.

Two examples show the difference. Suppose the wanted files are /tmp/a.cfg and /tmp/b.cfg. Under the present lines the dialog yields one of them, say /tmp/a.cfg, the button makes one Upload call, and at most one row appears; the second file needs another round. Under the new lines the field reads /tmp/a.cfg, /tmp/b.cfg, the array has two elements, and one click makes two Upload calls, each with "/" and the normal transfer mode. If both return new nonzero ids, there are two rows, each with its own source.

Now suppose the user picks those two and then replaces the text with /tmp/c.cfg. The text no longer equals the joined selection, so the result is a single-element array holding /tmp/c.cfg and one Upload call, which is what the present code does with that text. Picking only /tmp/a.cfg also gives the same field text and the same single call as today, because joining one element adds no separator.

There is one awkward middle case: the user picks two files and then deletes part of the joined text by hand. If what remains is exactly one path, it works. If it is still a list, it is treated as one path that probably does not exist, and the client decides what to do with it. I accept that, since guessing which files survive a partial edit brings back the parsing problem. Picking again is the clear way to alter a list, and the comment on GetFilesToUpload should state the rule.

Each file should be its own transfer and not one request with several Sources. client.Upload takes one local path and returns one id, and progress and completion presumably follow ids, so a combined row would have no single progress or outcome to show. Separate rows also let one file be aborted while the others carry on.

The bookkeeping after a start is the same for both directions: ignore a zero id, ignore an id that is already pending, then store the details and add the row. It is written out twice at present, and the upload copy would now sit inside a loop. I move it into TrackTransfer, which takes the id, the target, the local path and the direction. It still builds the details only after both checks pass. The download button calls it with the remote file, the local folder and true, so it records the same values and gets the same row as before.

A zero id in the middle of a batch should not stop the rest. The present code says nothing when an upload fails to start, and I keep that: the file simply gets no row and the loop goes on. One thing still has to be checked in the client: whether it can hand out an id again before the earlier completion has been processed here. The loop holds the main thread while it starts the files, so a reused id would still be in pendingCommands and the later file would get no row. The same guard exists today, but a batch starts transfers closer together. Files with equal names from different folders are also worth a thought, since all go to "/" and may overwrite each other on the server.

Cancelling the dialog must leave both the text and the remembered selection alone, so the array is assigned only on the branch that also sets the field. I check for an empty Urls array as well as null, so an OK without files cannot blank the field. The array starts empty, which joins to an empty string; the button returns early before reaching the loop, probably for exactly the empty field, and even without that an empty match would start nothing. TftpSession builds the controller from a client and settings and exposes its View, and neither of those needs to alter.

A test would pin down which paths reach Upload. Two picked files give two calls in the picked order, each with "/". A picked pair followed by typed text gives one call with exactly that text. A single file whose name contains a comma and a space gives one call, whether picked or typed. With a client that returns zero for the first of two files, the second still gets its entry and its row. For downloads, one click with a fresh nonzero id still gives one entry whose target is the remote file and whose source is the local folder.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded TFTP transfer panel. The download and upload buttons check the path fields and
- * start a transfer on the shared TftpClient. When the client returns a nonzero id that is not
- * already tracked, the request is recorded in pendingCommands and a row is added to the transfer
+ * start a transfer on the shared TftpClient; an upload starts one for every file picked in the
+ * file dialog. When the client returns a nonzero id that is not already tracked, the request is
+ * recorded in pendingCommands and a row is added to the transfer
  * list. The client's Log, Progress and Completed events are hooked in AwakeFromNib and unhooked in
  * Dispose, and each handler does its UI work on the main thread. On completion, finished transfers
  * are matched by id against pendingCommands and the rows, their entries are removed, and upload or
@@ -36,6 +37,12 @@
         /// completion whose id is absent here changes no row.
         /// </summary>
         readonly Dictionary<IntPtr, ProtocolsCommandDetails> pendingCommands = new Dictionary<IntPtr, ProtocolsCommandDetails>();
+        /// <summary>
+        /// Files last picked in the local file dialog. They are kept apart from the text field
+        /// because a path may itself contain the separator shown there. See GetFilesToUpload for
+        /// when they apply.
+        /// </summary>
+        private string[] selectedLocalFiles = new string[0];
 
         public EmbeddedTftpNativeViewController(TftpClient client, Api.TftpSettings settings) : base(settings, nameof(EmbeddedTftpNativeView))
         {
@@ -203,6 +210,40 @@
         }
 
         /// <summary>
+        /// Text shown in the local file field for a set of picked files. A single file is shown as
+        /// its plain path.
+        /// </summary>
+        private static string FormatLocalFiles(string[] files)
+        {
+            return string.Join(", ", files);
+        }
+
+        /// <summary>
+        /// Returns the picked files while the field still shows exactly that selection. Any other
+        /// text was entered by hand and is taken as one path; it is never split, since a comma is
+        /// valid in a file name.
+        /// </summary>
+        private string[] GetFilesToUpload()
+        {
+            var text = txtLocalFile.StringValue;
+            return text == FormatLocalFiles(selectedLocalFiles) ? selectedLocalFiles : new[] { text };
+        }
+
+        /// <summary>
+        /// Records a started transfer and adds its row. A zero id means no transfer was started, so
+        /// no row is added; an id that is already pending is not added a second time.
+        /// </summary>
+        private void TrackTransfer(IntPtr id, string target, string localPath, bool download)
+        {
+            if (id != IntPtr.Zero && !pendingCommands.ContainsKey(id))
+            {
+                var commandDetails = new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.None, target, new[] { localPath }, download);
+                pendingCommands.Add(id, commandDetails);
+                AddTransfer(id, commandDetails);
+            }
+        }
+
+        /// <summary>
         /// Builds the row text from the request direction. For a download the remote name is the
         /// source and the joined local folders are the destination; for an upload it is the other
         /// way round. Example: Sources {"/a.txt", "/b.txt"} is shown as "/a.txt, /b.txt".
@@ -245,16 +286,8 @@
                 return;
             }
 
-            // A zero id means no transfer was started, so no row is added; an id that is already
-            // pending is not added a second time.
             var id = client.Download(txtRemoteFile.StringValue, txtLocalFolder.StringValue, TransferMode.TRANSFER_MODE_NORMAL);
-
-            if (id != IntPtr.Zero && !pendingCommands.ContainsKey(id))
-            {
-                var commandDetails = new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.None, txtRemoteFile.StringValue, new[] { txtLocalFolder.StringValue }, true);
-                pendingCommands.Add(id, commandDetails);
-                AddTransfer(id, commandDetails);
-            }
+            TrackTransfer(id, txtRemoteFile.StringValue, txtLocalFolder.StringValue, true);
         }
 
         [Action("butUploadClick:")]
@@ -266,17 +299,15 @@
                 return;
             }
 
-            // Uploads always go to the remote path "/", and that same value is stored as the
-            // target shown in the row.
-            var id = client.Upload(txtLocalFile.StringValue, "/", TransferMode.TRANSFER_MODE_NORMAL);
-
-            if (id != IntPtr.Zero && !pendingCommands.ContainsKey(id))
-            {
+            // Every file is its own transfer to the remote path "/", and that same value is stored
+            // as the target shown in its row. A file whose transfer does not start gets no row and
+            // does not hold back the files after it.
+            foreach (var localFile in GetFilesToUpload())
+            {
+                var id = client.Upload(localFile, "/", TransferMode.TRANSFER_MODE_NORMAL);
                 // Download set to false makes AddTransfer show the local file as the source and
                 // "/" as the destination.
-                ProtocolsCommandDetails commandDetails = new ProtocolsCommandDetails(ProtocolsCommandDetails.CommandType.None, "/", new[] { txtLocalFile.StringValue }, false);
-                pendingCommands.Add(id, commandDetails);
-                AddTransfer(id, commandDetails);
+                TrackTransfer(id, "/", localFile, false);
             }
         }
 
@@ -309,17 +340,21 @@
             dlg.CanCreateDirectories = true;
             dlg.ExtensionHidden = false;
             dlg.Title = UIResources.lblLocalFile;
-            // Unlike the folder picker, this panel allows only files, matching the single local
-            // path that the upload button sends.
+            // Unlike the folder picker, this panel allows only files, and several of them: the
+            // upload button sends each one as a separate transfer.
             dlg.CanChooseFiles = true;
             dlg.CanChooseDirectories = false;
+            dlg.AllowsMultipleSelection = true;
 
             if (dlg.RunModal() == (long)NSModalResponse.OK)
             {
-                var urls = dlg.Url;
-                if (urls != null)
-                {
-                    txtLocalFile.StringValue = urls.Path;
+                var urls = dlg.Urls;
+                if (urls != null && urls.Length > 0)
+                {
+                    // The selection and the text are set together, so the upload button can tell
+                    // whether the field was changed by hand afterwards.
+                    selectedLocalFiles = urls.Select(u => u.Path).ToArray();
+                    txtLocalFile.StringValue = FormatLocalFiles(selectedLocalFiles);
                 }
             }
         }
